The desk window's context menu for text entries, text views and labels can only be reached with a secondary mouse click. Someone working from the keyboard has no way to open it. Pressing the Menu key or Shift+F10 while such a field or link has the focus should open the same menu, placed at the text caret, or at the label when the focus is on one. Pressing either key again while the menu is open should close it, not stack a second one. Other key presses and right-clicks must behave as they do today.

Attach installs exactly one way into the menu: a click gesture in the capture phase, which ends in Show with a point inside the field. Nothing in Attach listens to keys. A person who tabs into an entry and presses the Menu key gets nothing from this class. GTK's own text widgets bind the Menu key and Shift+F10 to a stock menu of their own, so what probably appears is a different menu from the one the mouse gives. The need is therefore twofold: a keyboard route has to exist, and it has to win over the widget's own binding.

The natural place is Attach, because callers already hand it their window; the main window and the quick bar both do so. A second controller on the same window gives both of them the keyboard route without any change on their side. I use an EventControllerKey and set it to the capture phase for the same reason the gesture uses that phase: the window sees the key before the focused field does. When the handler returns true, the press stops there and the stock menu does not open as well.

An alternative is to bind the keys on each field. That would mean knowing every field in the window and catching those created later, while the existing design deliberately works from the window and finds the field by walking up. Target already does that walk from any widget, so the key handler can feed it the focused widget in place of the picked one. Its loop condition also copes with a window that has no focus: the loop body never runs and the result is null, so the handler returns false and the key travels on.

Deciding which presses count needs some care. The event state can carry lock bits next to the real modifiers, so comparing the whole state with zero would make the Menu key fail for anyone with Caps Lock on. I keep only Shift, Control and Alt and compare the remainder. The Menu key must come with none of them, and F10 with Shift alone. Plain F10 gives a remainder of zero and is passed on, which matters because toolkits commonly use it for the menu bar. Control+Shift+F10 leaves two bits set, does not equal the Shift mask, and is passed on too.

The open menu is the edge case that is easiest to miss. The popover is parented to the target, so when one of its buttons has the focus, walking up from that button leads through the popover and arrives at the very field that owns the menu. A naive handler would then open a second menu over the first. Returning false would be no better, since the key could bubble up to the field's own binding. So once a field is found, I look through its direct children for a visible popover with the class ory-cm-pop, close it and report the key as handled. I still have to confirm that the menu carries that class, because the match depends on it.

Looking at the children of the field, and not at the ancestors of the focus, also covers a menu in which no item can take the focus. In that situation the focus may stay on the field itself, and an ancestor search would find no popover at all. The visibility check is there because a closed popover is unparented only on idle, so for a short moment a dead one can still be a child. Without the check, a quick second press would be spent on closing something already closed.

Placement is the other half. A click brings a point, but a key press has none, and the pointer may be anywhere on the screen. In an entry I take the extents of the strong cursor at the current position. In a text view I take the location of the insert mark and convert it from buffer to widget coordinates, since the view may be scrolled. A label has no caret position that is handy to query, so its whole area becomes the rectangle and the menu aligns with the label.

A text view can be scrolled so far that its caret lies outside the visible part, so the position is clamped to the widget. Take a view 600 wide and 400 high with a caret 18 high. At widget position 120, 80 the menu points at the rectangle 120, 80, 1, 18. If the view is scrolled so that the caret sits at y = -300, clamping gives y = 0 and the menu opens at the top edge, not far above the window. Today neither case reaches this class at all.

The caret's height is worth keeping, because a popover that finds no room below its rectangle flips above it, and with a one-pixel point it would then cover the line being edited. That is why the building code should accept a Rectangle. I do not want to change the parameters of Show for this, though. The tests load this type by reflection, probably to get at that method by name, so a new parameter or a second overload with the same name could break them without any compile error.

So Show keeps its name and its three parameters and becomes a thin wrapper that makes the same one-by-one rectangle as before. The body moves under Open, which takes the rectangle directly. For a click at 40, 12 in a field, the rectangle is 40, 12, 1, 1 under the present lines and exactly the same under the new ones, so the mouse path ends with an identical call to SetPointingTo.

The label rule in Target needs no new condition. GTK's current URI covers the link that has the keyboard focus as well as the one being used with the pointer, so a plain label with a focused link qualifies. The comment there speaks only of the pointer, however, and the summaries of Attach and Target speak only of clicks. Those would become false, so I correct them together with the description at the top.

A test should pin down four things: the Menu key on a focused entry yields one visible popover under its text widget, a second press leaves none visible, plain F10 and Control+Shift+F10 are not consumed, and a focused widget that Target rejects lets the key through. A scrolled text view is worth a case too, checking that the rectangle starts inside the widget. How the focus moves among the buttons and returns afterwards is GTK's business, and I would check that by hand in both windows.

@@ -1,8 +1,10 @@
 /*
  * Gives a window a right-click menu for text entries, text views, and labels that are selectable
- * or hold a link. Attach adds one capture-phase gesture that picks the widget under the pointer.
- * Target then walks up from it to the nearest such field, and the click point, converted into that
- * field's coordinates, goes to Show. Show builds a popover of flat buttons, each firing one of the
+ * or hold a link. Attach adds one capture-phase gesture that picks the widget under the pointer,
+ * and one key controller that starts from the focused widget on the Menu key or Shift+F10. Target
+ * then walks up to the nearest such field. A click point, converted into that field's coordinates,
+ * goes to Show, and a key press goes to Open with the rectangle that Anchor finds. Open, which Show
+ * calls too, builds a popover of flat buttons, each firing one of the
  * widget's built-in actions such as clipboard.copy, and enables each button from the target's
  * selection, editability and visibility.
  */
@@ -18,9 +20,14 @@
     {
         private static string T(string key) => Strings.Get(TelronexApp.Lang, key);
 
-        /// <summary>One window, one gesture: a secondary click,
-        /// caught in the capture phase, opens a menu over the field
-        /// or link under the pointer.</summary>
+        // The GDK key values of the Menu key and of F10.
+        private const uint KeyMenu = 0xff67;
+        private const uint KeyF10 = 0xffc7;
+
+        /// <summary>One window, two ways in: a secondary click opens
+        /// a menu over the field or link under the pointer, the Menu
+        /// key or Shift+F10 over the one that has the focus. Both are
+        /// caught in the capture phase.</summary>
         public static void Attach(Window window)
         {
             var click = GestureClick.New();
@@ -45,10 +52,71 @@
                 Show(hit, (int)p.X, (int)p.Y);
             };
             window.AddController(click);
-        }
-
-        /// <summary>Where the click lands: an editable or selectable
-        /// field, a link, or nothing that is worth a menu.</summary>
+
+            // Capture again, so the field's own binding for these keys does not run first.
+            var keys = EventControllerKey.New();
+            keys.PropagationPhase = PropagationPhase.Capture;
+            keys.OnKeyPressed += (_, e) => OnKey(window, e.Keyval, e.State);
+            window.AddController(keys);
+        }
+
+        /// <summary>Opens the menu of the focused field, or closes it
+        /// if it is open. False lets the key travel on.</summary>
+        private static bool OnKey(Window window, uint key, ModifierType state)
+        {
+            // Only these modifiers count, so Caps Lock or Num Lock does not get in the way.
+            var mods = state & (ModifierType.ShiftMask | ModifierType.ControlMask
+                | ModifierType.AltMask);
+            bool asked = (key == KeyMenu && mods == 0)
+                || (key == KeyF10 && mods == ModifierType.ShiftMask);
+            var hit = asked ? Target(window.GetFocus()) : null;
+            if (hit == null) return false;
+            // The popover is a child of the field, so the walk up from a focused menu item ends at
+            // that same field, and a second press finds the open menu here.
+            for (var c = hit.GetFirstChild(); c != null; c = c.GetNextSibling())
+            {
+                if (c is Popover pop && pop.HasCssClass("ory-cm-pop") && pop.GetVisible())
+                {
+                    pop.Popdown();
+                    return true;
+                }
+            }
+            Open(hit, Anchor(hit));
+            return true;
+        }
+
+        /// <summary>Where a menu opened by key points: the caret of a
+        /// text field, or the whole of a label.</summary>
+        private static Rectangle Anchor(Widget target)
+        {
+            int w = target.GetWidth(), h = target.GetHeight();
+            // A caret that is scrolled out of view is pulled back to the nearest edge.
+            Rectangle Caret(double x, double y, double height) => new Rectangle
+            {
+                X = (int)Math.Clamp(x, 0, w),
+                Y = (int)Math.Clamp(y, 0, h),
+                Width = 1,
+                Height = Math.Max(1, (int)height)
+            };
+            switch (target)
+            {
+                case Text text:
+                    text.ComputeCursorExtents((uint)text.GetPosition(), out var strong, out _);
+                    return Caret(strong.GetX(), strong.GetY(), strong.GetHeight());
+                case TextView tv:
+                    var buf = tv.GetBuffer();
+                    buf.GetIterAtMark(out var iter, buf.GetInsert());
+                    tv.GetIterLocation(iter, out var loc);
+                    tv.BufferToWindowCoords(TextWindowType.Widget, loc.X, loc.Y,
+                        out var cx, out var cy);
+                    return Caret(cx, cy, loc.Height);
+                default:
+                    return new Rectangle { X = 0, Y = 0, Width = w, Height = h };
+            }
+        }
+
+        /// <summary>Where the click or the focus lands: an editable or
+        /// selectable field, a link, or nothing that is worth a menu.</summary>
         private static Widget Target(Widget w)
         {
             // Walking up through the parents lets a click on a widget nested inside a field still
@@ -60,8 +128,8 @@
                     case Text:
                     case TextView:
                         return cur;
-                    // A label counts only if it is selectable or the pointer is over a link;
-                    // otherwise the walk goes on to its parent.
+                    // A label counts only if it is selectable or has a current link, under the
+                    // pointer or with the focus; otherwise the walk goes on to its parent.
                     case Label { } label:
                         if (label.GetSelectable()
                             || !string.IsNullOrEmpty(label.GetCurrentUri()))
@@ -74,7 +142,10 @@
             return null;
         }
 
-        private static void Show(Widget target, int x, int y)
+        private static void Show(Widget target, int x, int y) =>
+            Open(target, new Rectangle { X = x, Y = y, Width = 1, Height = 1 });
+
+        private static void Open(Widget target, Rectangle at)
         {
             // Popover takes the items as its child and draws its own
             // surface around them, so a button gets the hover the
@@ -89,10 +160,10 @@
             pop.Halign = Align.Start;
             pop.SetChild(items);
             pop.SetParent(target);
-            // The rectangle points at the real click inside the
-            // target, so the menu opens where the pointer is instead
-            // of the middle of whatever field was hit.
-            pop.SetPointingTo(new Rectangle { X = x, Y = y, Width = 1, Height = 1 });
+            // The rectangle is the real click inside the target, or
+            // the caret or label for a key press, so the menu opens
+            // there instead of the middle of whatever field was hit.
+            pop.SetPointingTo(at);
             // Unparent on idle once the popover has closed.
             pop.OnClosed += (_, _) => GLib.Functions.IdleAdd(0, () =>
             {
